The in-memory limiter breaks on some inputs that a rule or the host can produce. A window shorter than one millisecond throws a divide-by-zero error on the fixed window, and on the sliding window it admits every call. A permit limit of zero or below makes the sliding window throw an empty-queue error instead of refusing the call. When the wall clock steps back, the fixed window reopens an earlier window with a fresh count, and the sliding window's record of calls can fall out of order. The store should refuse an unusable window clearly, always answer a non-positive limit with a rejection, and never give out extra permits because the clock moved back.

`AcquireAsync` turns `rule.Window` into whole milliseconds with `(long)rule.Window.TotalMilliseconds` and then reads `DateTimeOffset.UtcNow` once. It does both before it takes the partition lock. Each of those two values has a case the algorithms below it do not survive.

The first case is the window. A window of half a millisecond truncates to 0. `AcquireFixed` then divides `nowMilliseconds / windowMilliseconds` and throws `DivideByZeroException`, which tells a caller nothing about the rule that caused it. `AcquireSliding` does not crash. It prunes every call where `calls.Peek() <= nowMilliseconds - 0`, which is every earlier call, so with a limit of one or more every call is allowed. Neither result is a limiter. No window below one millisecond can be counted in whole milliseconds. So I throw an `ArgumentOutOfRangeException` on `rule`, carrying the window value, before any partition is created. The fixed path already threw on such a rule, only with a misleading exception. The sliding path silently allowed everything, which is worse than an error. Rounding such a window up to one millisecond would hide a configuration mistake, so I don't.

The second case is a permit limit of zero or below. `AcquireFixed` already handles it: the count becomes 1, which exceeds the limit, and the call is rejected with a retry that runs to the end of the window. `AcquireSliding` does not. With no calls recorded, `calls.Count < rule.PermitLimit` is `0 < 0` and false, so the code falls through to `Rejected(..., calls.Peek(), ...)`. On an empty `Queue<long>` that throws `InvalidOperationException`. An empty queue after the limit check can only mean the limit is non-positive. In that case I reject and use the whole window as the retry interval, which is what a caller would wait behind a full window. I keep this as a rejection, not an exception, so the two algorithms agree. The fixed window already treats a zero limit as "admit nothing".

The third case is time going backwards, and it has two sources. `nowMilliseconds` is read outside `lock (partition)`. One thread can read 100, lose the race, and enqueue 100 after another thread has enqueued 101. The sliding queue is then no longer ordered, and `Peek` is not the oldest call, so pruning and the retry estimate both rest on the wrong entry. The wall clock can also step back because of time synchronisation. In the fixed window, a step back makes `partition.Window != window` true for the earlier window, so the count resets. When the clock returns, it resets again.

Take a fixed window of 60000 ms and a limit of 5. After five calls at 120500 (window 2), a sixth is rejected. If the clock then reads 119900, the present lines compute window 1, reset the count and allow five more. Once the clock passes 120000 they reset again. With a per-partition high-water mark, 119900 is clamped to 120500, the window stays 2, the count reaches 7, and the call is rejected.

I put the clamp inside the lock. `nowMilliseconds` becomes the larger of itself and the partition's last time, and the partition remembers the result. This one rule fixes both sources and both algorithms. The alternative is to move the clock read into the lock, which only closes the race and does nothing for a clock that steps back. Another option is to sort the queue on insertion, but that costs more and still leaves the fixed window reopening.

With the clamp in place, the window number can never be lower than `partition.Window`. I change the fixed-window check from `!=` to `>` so the condition says what it means, and I rewrite the comment, which currently implies that any different window starts the count again. Since the starting value is -1 and windows only move forward, the result is the same for every input the clamp lets through.

For the sliding window, the clamp keeps the queue ordered, so `Peek` is really the oldest call. The retry `windowMilliseconds - (nowMilliseconds - calls.Peek())` then stays within one window and above zero, because pruning has already removed anything at or before `nowMilliseconds - windowMilliseconds`.

The partition gets one more property for the last time seen, starting at zero, so the first real reading always wins. I update the class summary so it lists that property. The remembered time is per partition, so a clock step back affects only partitions that have already seen a later time. A partition created after the step simply starts on the current reading.

Tests should cover four behaviours. A window of less than one millisecond throws `ArgumentOutOfRangeException` for both algorithms. A sliding rule with a zero limit returns a rejection with zero remaining and does not throw. A fixed partition that is rejected stays rejected when the clock reads earlier. The shared store tests probably cannot drive the clock directly, so that last behaviour may need to be checked in-process. The Redis store probably needs the same window and limit checks, and that still has to be looked at separately.

@@ -22,12 +22,28 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // A window under one millisecond truncates to zero: the fixed window would divide by it and the
+        // sliding window would let every earlier call lapse at once, so neither could limit anything.
         var windowMilliseconds = (long)rule.Window.TotalMilliseconds;
+
+        if (windowMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rule),
+                rule.Window,
+                "The rate limit window must be at least one millisecond.");
+        }
+
         var nowMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var partition = _partitions.GetOrAdd(partitionKey, static _ => new Partition());
 
         lock (partition)
         {
+            // The clock is read outside the lock and the wall clock can step back. Time never runs
+            // backwards for a partition, so a fixed window is not reopened and the sliding calls stay in order.
+            nowMilliseconds = Math.Max(nowMilliseconds, partition.LastMilliseconds);
+            partition.LastMilliseconds = nowMilliseconds;
+
             return Task.FromResult(rule.Algorithm == RateLimitAlgorithm.SlidingWindow
                 ? AcquireSliding(partition, rule, windowMilliseconds, nowMilliseconds)
                 : AcquireFixed(partition, rule, windowMilliseconds, nowMilliseconds));
@@ -40,10 +56,11 @@
         long windowMilliseconds,
         long nowMilliseconds)
     {
-        // Windows are numbered from the epoch, as in Redis; a new window starts the count again.
+        // Windows are numbered from the epoch, as in Redis; a later window starts the count again.
+        // Since time never runs backwards for a partition, an earlier window cannot come round again.
         var window = nowMilliseconds / windowMilliseconds;
 
-        if (partition.Window != window)
+        if (window > partition.Window)
         {
             partition.Window = window;
             partition.Count = 0;
@@ -81,6 +98,13 @@
             return RateLimitDecision.Allowed(rule.PermitLimit, rule.PermitLimit - calls.Count);
         }
 
+        // A limit of zero or below admits nothing and leaves no call to time the retry by: the caller
+        // waits out a whole window, as behind a full one, and is refused as the fixed window refuses it.
+        if (calls.Count == 0)
+        {
+            return Rejected(rule, windowMilliseconds, windowMilliseconds);
+        }
+
         return Rejected(rule, windowMilliseconds - (nowMilliseconds - calls.Peek()), windowMilliseconds);
     }
 
@@ -90,9 +114,13 @@
         remaining: 0,
         retryAfterSeconds: RedisRateLimitStore.ToRetryAfterSeconds(retryMilliseconds, windowMilliseconds));
 
-    /// <summary>The counter of one partition: the fixed window's number and count, the sliding window's calls.</summary>
+    /// <summary>
+    /// The counter of one partition: the fixed window's number and count, the sliding window's calls, and
+    /// the latest time the partition has seen, below which its clock is not allowed to fall.
+    /// </summary>
     private sealed class Partition
     {
+        public long LastMilliseconds { get; set; }
         public long Window { get; set; } = -1;
         public long Count { get; set; }
         public Queue<long> Calls { get; } = new();
